The tutorial controller looks up each step's successor by indexing two parallel tables with "id minus one". That arithmetic is repeated wherever a successor is needed. The rule for resuming after saved progress is written out inline in the startup routine. The treasure-box restart step appears there as the bare number 11, twice. Reading or changing the step chain means checking every one of those spots by hand. I want the successor lookup, the resume rule and the restart step each expressed once. Every step should still load exactly as it does today.

The controller keeps two static tables, nextUITutorialIDs and nextSceneTutorialIDs. Both are indexed by uiTutorialID - 1, and -1 means no successor. Start reads them with that index three times to work out where to resume, and a fourth time inside the loop that skips steps missing from the scene. LoadTutorialUI reads both again to hand the new step its nextUITurorialID and nextSceneTurorialID. That makes six places that each repeat the "id minus one" convention. The convention is easy to get wrong. Someone adding a step would have to notice every one of them.

The resume rule is also inlined in Start. With no progress it starts at 1. Otherwise the same-scene successor wins if it is positive, and the next-scene successor is used if not. That is one decision wrapped in an if and a ternary, in the middle of a coroutine that also waits for the main UI. The treasure-box clamp then compares against 11 and assigns 11. The number is the PlayTreasureBox step from the table comment, but nothing in the code says so.

I plan three small static helpers next to InitOnAwake. NextUITutorialID and NextSceneTutorialID each return the table entry for an id. ResumeTutorialID turns saved progress into the first step to try. The worked examples that now sit in Start move onto ResumeTutorialID, because that is where they describe code. I also want a PLAY_TREASURE_BOX_TUTORIAL_ID field beside LAST_OPERATION_TUTORIAL_ID, declared the same way as a private static int, so the clamp in Start reads as a range between two named steps.

One alternative is to merge the two tables into a single table of pairs. That would change how the step chain is written down, and the comments above the tables describe it column by column. The two arrays are easy to read side by side, so they stay as they are. Only the access to them goes through one place. I also leave the helpers without a bounds check. An out-of-range id fails today with an index exception, and quietly turning that into -1 would change behaviour and hide a broken table.

The behaviour has to match exactly, so here are some values. With progress 0, the current code skips the if and keeps 1. ResumeTutorialID returns 1 for any progress that is not positive, which is the same test inverted. With progress 3, the current code finds nextUITutorialIDs[2] = -1 and falls back to nextSceneTutorialIDs[2] = 4. The helper makes the same two reads and returns 4. With progress 13, nextUITutorialIDs[12] is 14. Under both versions 14 is above 11 and at most 16, so the step is reset to 11. With progress 16, the same-scene successor is 17, which is outside the clamp range and loads as is. With progress 17 the result is 18 under both.

The skip loop keeps its condition: it runs while the id is positive and LoadTutorialUI returns false. Only the way it reads the next-scene table changes. Starting from 2 in a scene without that prefab, it still tries 4 and stops at -1 if 4 is also missing. In LoadTutorialUI the two assignments read through the helpers, so a step still receives the same ids. Recycle still loads whatever nextUITurorialID the step was given. Callers see no difference. prefab_Hint, prefab_Tutorials, m_uiControl, LoadTutorialUI and Recycle keep their names and signatures, and the new members are private.

Start keeps its comment lines that still hold. The one about skipping missing steps is still true. The Chinese comment above the resume line now sits on the single call and still describes it. The per-progress examples move into ResumeTutorialID. The table comments saying the index is uiTutorialID - 1 remain accurate, and the helpers are now the only code that relies on them.

A test should check ResumeTutorialID for progress 0, 2, 3, 13 and 17, expecting 1, 3, 4, 14 and 18. It should also check that Start, given progress 13, loads step 11. With prefab_Tutorials containing only step 4 and progress 1, LoadTutorialUI should be tried with 2 and then 4, and step 4 should load with next ids 5 and -1.

@@ -28,10 +28,36 @@
     private static int[] nextSceneTutorialIDs = { -1, 4, 4, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 18, -1, -1, -1 };
     //驾驶教学的最后一步, 完成后驾驶教学结束并弹出评分
     private static int LAST_OPERATION_TUTORIAL_ID = 16;
+    //打开宝箱面板的一步, 宝箱面板里的步骤 (12-16) 从这一步重新开始
+    private static int PLAY_TREASURE_BOX_TUTORIAL_ID = 11;
 
     protected override void InitOnAwake()
     {
         m_uiControl = gameObject.GetComponentInParent<UIControl>();
+    }
+
+    //同一场景的下一步, -1 表示没有
+    private static int NextUITutorialID(int uiTutorialID)
+    {
+        return nextUITutorialIDs[uiTutorialID - 1];
+    }
+
+    //下一个场景的下一步, -1 表示没有
+    private static int NextSceneTutorialID(int uiTutorialID)
+    {
+        return nextSceneTutorialIDs[uiTutorialID - 1];
+    }
+
+    //上一步之后的步骤; 本场景没有时, 找它在下一个场景的后续步骤
+    // With no saved progress it starts at 1; otherwise the same-scene successor wins, else the
+    // next-scene one: progress 2 gives 3, progress 3 gives nextSceneTutorialIDs[2] = 4, and
+    // progress 17 gives 18.
+    private static int ResumeTutorialID(int progress)
+    {
+        if (progress <= 0)
+            return 1;
+        int next = NextUITutorialID(progress);
+        return next > 0 ? next : NextSceneTutorialID(progress);
     }
 
     IEnumerator Start()
@@ -43,21 +69,15 @@
         while (null != UIMain.instance && UIMain.instance.gameObject.activeInHierarchy)
             yield return null;
         //上一步之后的步骤; 本场景没有时, 找它在下一个场景的后续步骤
-        int progress = TutorialManage.GetTutorialProgress();
-        // With no saved progress it starts at 1; otherwise the same-scene successor wins, else the
-        // next-scene one: progress 2 gives 3, progress 3 gives nextSceneTutorialIDs[2] = 4, and
-        // progress 17 gives 18.
-        int uiTutorialID = 1;
-        if (progress > 0)
-            uiTutorialID = nextUITutorialIDs[progress - 1] > 0 ? nextUITutorialIDs[progress - 1] : nextSceneTutorialIDs[progress - 1];
+        int uiTutorialID = ResumeTutorialID(TutorialManage.GetTutorialProgress());
         //宝箱面板里的步骤 (12-16) 开始时就要找到打开的面板: 从打开面板的一步 (11) 重新开始
-        if (uiTutorialID > 11 && uiTutorialID <= LAST_OPERATION_TUTORIAL_ID)
-            uiTutorialID = 11;
+        if (uiTutorialID > PLAY_TREASURE_BOX_TUTORIAL_ID && uiTutorialID <= LAST_OPERATION_TUTORIAL_ID)
+            uiTutorialID = PLAY_TREASURE_BOX_TUTORIAL_ID;
         // Steps missing from this scene are skipped along nextSceneTutorialIDs until one loads or
         // the id is not positive; starting from 2 in a scene without it, the loop tries 4, and it
         // stops at -1 if 4 is missing too.
         while (uiTutorialID > 0 && !LoadTutorialUI(uiTutorialID))
-            uiTutorialID = nextSceneTutorialIDs[uiTutorialID - 1];
+            uiTutorialID = NextSceneTutorialID(uiTutorialID);
     }
 
     //加载教学步骤, 本场景没有该步骤时返回 false
@@ -73,8 +93,8 @@
                 step.transform.SetParent(transform);
                 step.transform.localPosition = Vector3.zero;
                 step.transform.localScale = Vector3.one;
-                step.nextUITurorialID = nextUITutorialIDs[uiTutorialID - 1];
-                step.nextSceneTurorialID = nextSceneTutorialIDs[uiTutorialID - 1];
+                step.nextUITurorialID = NextUITutorialID(uiTutorialID);
+                step.nextSceneTurorialID = NextSceneTutorialID(uiTutorialID);
                 step.gameObject.SetActive(true);
                 return true;
             }
